In the tool pane's user limit section, the count box can always be typed into, even when "No" is selected. A number typed there while limiting is off is silently thrown away on save, which is confusing. The count box should only be editable while "Yes" is chosen, and choosing Yes or No should switch it on or off straight away in the browser.

The markup for this section comes from GetWidthToolPartText. It writes two radio buttons that share _strUserRadioGroupName, with the values "YesOption" and "NoOption", and a text box named and identified by _strUserTxtWidthId. The only per-state difference is which radio button gets checked="checked". The text box is always editable. When the stored limit is off, RenderToolPart hands over an empty string for the count, so the editor sees a blank, writable box next to a checked "No". ApplyChanges reads the count only when the posted group value is "YesOption". Anything typed into the box while "No" stays selected is dropped without a word.

Take a web part with IsLimitUserEnabled false and LimitUserCount "50". Today the section shows "No" checked and an empty, editable box. An editor types "20" and applies without touching the radios. IsLimitUserEnabled stays false and LimitUserCount stays "50", so the input vanishes. With the new behaviour the box renders with disabled="disabled" and cannot take input until "Yes" is clicked. Clicking Yes runs document.getElementById on _strUserTxtWidthId and clears disabled, so "20" can be typed and is then saved. For the error re-render case, where the posted group is "YesOption" and the box holds "abc", bYesButton is true and the box renders enabled with the encoded value, as it does now.

I want the HTML itself to carry the state, not just a script. So the text box gets a disabled attribute when bYesButton is false, and each radio button gets an onclick that enables or disables the box. Two other routes suggest themselves. ApplyChanges could read the count even under "No", but that would change what is stored, and the stored-value rule there is deliberate. RenderToolPart could pre-fill the stored count while limiting is off, but that changes what the editor sees rather than what they can do. Keeping the change inside GetWidthToolPartText leaves RenderToolPart, ApplyChanges, the form keys and the stored properties untouched.

A disabled input is not posted. That is harmless because ApplyChanges consults _strUserTxtWidthId only when "YesOption" was posted, and in that case the box has been enabled by the click or rendered enabled. The one cost is that with script turned off, the box cannot be enabled after switching to Yes. The tool pane probably relies on script already, so I accept that. The ids come from UpdateControlIds as the web part ID plus fixed suffixes, which probably never contain a quote, so embedding them in a single-quoted script string is safe. The existing comments about encoding, maxlength and the name matching the id stay true.

A test should check two things. First, rendering with bYesButton false puts disabled="disabled" on the text box and the enabling script on the Yes button. Second, rendering with bYesButton true leaves the box free of disabled while both onclick handlers are still present.

@@ -124,11 +124,18 @@
             strBuilder.Append("    <tr>");
             strBuilder.Append("        <td>");
 
+            // Choosing Yes or No switches the count box on or off in the browser, so it can only be
+            // typed into while limiting is chosen. A disabled box is not posted, which is fine
+            // because ApplyChanges reads the count only when "YesOption" is posted.
+            string strEnableTxtScript = "document.getElementById('" + _strUserTxtWidthId + "').disabled=false;";
+            string strDisableTxtScript = "document.getElementById('" + _strUserTxtWidthId + "').disabled=true;";
+            string strTxtDisabledValue = !bYesButton ? "disabled=\"disabled\"" : "";
+
             strBuilder.Append("            <input id=\"" + _strUserRadioYesId + "\"");
             // Both radio buttons share this group name, which is the form key that RenderToolPart
             // and ApplyChanges read.
             strBuilder.Append("                type=\"radio\" name=\"" + _strUserRadioGroupName + "\"");
-            strBuilder.Append("                value=\"YesOption\" " + strYesButtonValue + " /><label for=\"" + _strUserRadioYesId + "\">"
+            strBuilder.Append("                value=\"YesOption\" " + strYesButtonValue + " onclick=\"" + strEnableTxtScript + "\" /><label for=\"" + _strUserRadioYesId + "\">"
                 + OrgChart_DAL.Localization.GetValue(OrgChart_DAL.LocalizationKeys.Constants_String_Yes) + "</label></td>");
             strBuilder.Append("        <td>");
 
@@ -139,14 +146,14 @@
             strBuilder.Append("                title=\"" + OrgChart_DAL.Localization.GetValue(OrgChart_DAL.LocalizationKeys.Orgchart_FriendlyName_LimitUse_ToolTip) + "\" class=\"UserInput\" style=\"text-align: right;\"");
             // The name equals the id, so the value posts under _strUserTxtWidthId, the key the
             // Request.Form reads use.
-            strBuilder.Append("                name=\"" + _strUserTxtWidthId + "\" />&nbsp;");
+            strBuilder.Append("                name=\"" + _strUserTxtWidthId + "\" " + strTxtDisabledValue + " />&nbsp;");
             strBuilder.Append("                        </td><td><label><1000</label></td>");
             strBuilder.Append("    </tr>");
             strBuilder.Append("    <tr>");
             strBuilder.Append("        <td colspan=\"2\">");
             strBuilder.Append("            <input id=\"" + _strUserRadioNoId + "\"");
             strBuilder.Append("                type=\"radio\" name=\"" + _strUserRadioGroupName + "\"");
-            strBuilder.Append("                value=\"NoOption\" " + strNoButtonValue + " /><label for=\"" + _strUserRadioNoId + "\">"
+            strBuilder.Append("                value=\"NoOption\" " + strNoButtonValue + " onclick=\"" + strDisableTxtScript + "\" /><label for=\"" + _strUserRadioNoId + "\">"
                 + OrgChart_DAL.Localization.GetValue(OrgChart_DAL.LocalizationKeys.Constants_String_No) + "");
             strBuilder.Append("                    </label></td>");
             strBuilder.Append("    </tr>");
